A period whose count does not fit the 16-bit field is sent as a different, valid-looking number, so the gateway answers a question nobody asked. A period with an unknown type is refused, but only after part of it is already in the message. Serializing a period should refuse an unsendable count with the existing out-of-range status, and refusing either the type or the count should leave the message untouched.

Count is an int, but both count-based period types put it in the message through an unchecked cast to ushort, which keeps only the low 16 bits. A Count of 70000 therefore goes out as 4464, 65536 goes out as 0, and -1 goes out as 65535. Nothing at the sending end signals this, and the receiver has no means of noticing, because every one of those results is a legal count. The caller simply gets data for the wrong span, which is harder to trace than an error would be.

A second weakness sits right beside it. Serialize appends the type byte before it looks at whether the type is one it can encode, so a type such as 99 throws with that byte already in the builder. If I put a range check only where the count is written, a bad count would leave the same stray byte behind. I want both refusals to happen before the first append, so I check the type and the count together in one private method, CheckSerializable, and call it at the top of Serialize. The exception is a MiddlewareException with StatusCodeRequestValueOutOfRange, the status already used for a bad type, so callers that handle one handle the other.

I considered a checked cast, which is shorter, but it raises an OverflowException that carries no status code, and it fires after the type byte. I also considered validating in the Count setter. That would reject values on periods that never send a count, and it would affect code that only holds a Period in memory; the gateway query code reads Count straight from the object. The limit belongs to the encoding, so that is where I enforce it, and clamping to 65535 would just be another silent substitution.

The check looks at the count only for PeriodTypeTradingDayCount and PeriodTypeDataPointCount. A period of type PeriodTypeInfinity that happens to hold a Count of 70000 still serializes, because its count is not sent. Zero and 65535 are both representable and stay accepted, and I do not judge whether a zero count is meaningful. For every accepted period the bytes are the same as before: a Count of 2 is still written as 2. With the new check, 70000 and -1 throw instead, and the builder gains nothing from that period.

Tests should pin down 65535 as accepted and 65536 and -1 as refused with the out-of-range status, for both count types, plus an oversized count on a type that does not send it. One more should confirm that an unknown type and a bad count each leave the builder as it was. The guarantee covers a single period only: the list serializer calls Serialize for each period, so entries ahead of a refused one are probably in the builder already, and discarding that message remains the caller's job.

@@ -67,10 +67,37 @@
             dataPointAddress = new DataPointAddress();
         }
 
+        /// <summary>
+        /// Refuses a period that cannot be encoded faithfully: an unlisted type, or a count outside
+        /// the unsigned 16-bit range when the type sends the count.
+        /// </summary>
+        private void CheckSerializable()
+        {
+            switch (PeriodType)
+            {
+                case PeriodTypeEnum.PeriodTypeTradingDayCount:
+                case PeriodTypeEnum.PeriodTypeDataPointCount:
+                    if (count < ushort.MinValue || count > ushort.MaxValue)
+                    {
+                        throw new MiddlewareException(StatusCode.StatusCodeRequestValueOutOfRange);
+                    }
+                    break;
+                case PeriodTypeEnum.PeriodTypeLocalDateTime:
+                case PeriodTypeEnum.PeriodTypeUtcDateTime:
+                case PeriodTypeEnum.PeriodTypeDataPointAddress:
+                case PeriodTypeEnum.PeriodTypeNow:
+                case PeriodTypeEnum.PeriodTypeInfinity:
+                    break;
+                default:
+                    throw new MiddlewareException(StatusCode.StatusCodeRequestValueOutOfRange);
+            }
+        }
+
         public void Serialize(MessageBuilder messageBuilder)
         {
-            // The type byte is appended before the switch, so an out-of-range type throws only
-            // after that byte is already in the builder.
+            // The type and the count are checked before the type byte is appended, so refusing
+            // either one leaves the builder untouched.
+            CheckSerializable();
             messageBuilder.AppendByte((byte)PeriodType);
             switch (PeriodType)
             {
@@ -82,8 +109,8 @@
                     break;
                 case PeriodTypeEnum.PeriodTypeTradingDayCount:
                 case PeriodTypeEnum.PeriodTypeDataPointCount:
-                    // Counts go out as unsigned 16-bit values, so a Count of 70000 is written as
-                    // 4464.
+                    // Counts go out as unsigned 16-bit values. CheckSerializable has already
+                    // refused any count that the cast would change.
                     messageBuilder.AppendUShort((ushort)count);
                     break;
                 case PeriodTypeEnum.PeriodTypeDataPointAddress:
